A menu row can show an icon and one text, and nothing else. Settings-like entries often need a second, quieter line, such as the chosen language under "Language", and today the only place for it is the title itself, in the same size and colour and squeezed into a row sized for one line. Let a row take an optional Detail text, bindable like Text, shown smaller and fainter beneath it. The row should grow to fit while there is a detail and shrink back when it is cleared. Rows without one, and rows given their own height, keep their height.

The row puts a single Label in column 1, bound to Text, and requests a height of 48. That suits a plain entry, but there is no property for anything secondary. A page that wants to show a current value or a short explanation has to fold it into Text, where it gets the body font size and the primary text colour like the title, so the two cannot be told apart at a glance.

Detail should therefore be a bindable property of its own, declared the way TextProperty is, with a second label bound to it. I want it to be a string and not a general content slot: the need is one quiet line, and a slot would leave every page to choose its own font and colour. MenuControlDisclosure derives from MenuControl, so it gets the property without any work of its own.

For the layout, the obvious route is a second row in the Grid. I don't want that, because everything placed in the grid would then have to span both rows to stay centred, including whatever MenuControlDisclosure probably adds. Stacking the two labels in a StackLayout that sits in column 1 keeps the grid at one row. The stack has zero spacing and is vertically centred, as the lone label is now. It also takes the label's place as a single child of the grid, so the number of direct children stays the same.

The detail label starts invisible. A StackLayout gives an invisible child no space, so with no detail the stack is only as tall as the title and centres it in the row. The look comes from what the control already uses: the body font size less 2, and the same light and dark primary colours at an opacity of 0.6. I would rather derive it this way than assume that a secondary colour or a caption size exists in the resources. Tail truncation holds it to one line, since the row height is fixed and a wrapped description would be cut off.

Height needs more care than visibility. Two lines in 48 units are tight, so a row with a detail asks for 64. A page may well set HeightRequest itself, though, and a property that overwrote it would make the outcome depend on which attribute is assigned first. So the handler changes the height only if it still equals the one the control uses for the state it is leaving. The cost is that a page asking for exactly 48 cannot be told apart from the default and grows too, and a page that chose 64 by itself falls to 48 once a detail is cleared. I accept that, as both are the control's own standard heights.

Take Text "Language" and Detail "English". Today only "Language" can be given as such, and the row asks for 48. With the change, setting Detail takes the row from no detail to having one: the second label becomes visible and HeightRequest goes from 48 to 64. If a page has already set HeightRequest to 80, the comparison with 48 fails, the label still appears, and the row stays at 80.

Null and the empty string both count as no detail, because a binding can easily deliver either. Moving from null to an empty string does nothing, and moving from "English" to "German" leaves visibility and height alone while the label's binding brings in the new text. Setting Detail back to null hides the label and returns 64 to 48. The handler is safe with respect to construction order, since the label is created in the constructor and no caller can set Detail before that has finished.

The touch handling stays attached to the whole control, so the command and the pressed colour still belong to the row. The labels now sit one level deeper, however, so a tap directly on the title and on the detail should be tried on each platform. The summary comment also has to mention the new line, because it lists what the row shows.

Tests can work on the control's properties alone: a new row requests 48, a non-empty Detail makes it 64, null or an empty string brings it back to 48, and a height of 80 survives both steps. One more should check that swapping one detail for another keeps 64. Whether 64 is enough at large system font sizes is best judged on a device.

@@ -6,13 +6,16 @@
 namespace GallaNix.Infrastructure.Controls
 {
     /// <summary>
-    /// A menu row: Icon tinted with TintColor, then Text. A touch anywhere on the row runs
-    /// Command.
+    /// A menu row: Icon tinted with TintColor, then Text, with the fainter Detail beneath it
+    /// when there is one. A touch anywhere on the row runs Command.
     /// </summary>
     public class MenuControl : Grid
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(MenuControl));
+
+        public static readonly BindableProperty DetailProperty =
+            BindableProperty.Create(nameof(Detail), typeof(string), typeof(MenuControl), propertyChanged: OnDetailChanged);
 
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(MenuControl));
@@ -23,9 +26,14 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuControl));
 
+        private const double SingleLineHeight = 48;
+        private const double TwoLineHeight = 64;
+
+        private readonly Label _detail;
+
         public MenuControl()
         {
-            HeightRequest = 48;
+            HeightRequest = SingleLineHeight;
             Padding = new Thickness(16, 0);
             ColumnSpacing = 16;
             ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
@@ -40,8 +48,22 @@
             var text = new Label { FontSize = FontSizes.BodyFontSize, VerticalOptions = LayoutOptions.Center };
             text.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            SetColumn(text, 1);
-            Children.Add(text);
+
+            _detail = new Label
+            {
+                FontSize = FontSizes.BodyFontSize - 2,
+                Opacity = 0.6,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            _detail.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
+            _detail.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
+
+            var lines = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+            lines.Children.Add(text);
+            lines.Children.Add(_detail);
+            SetColumn(lines, 1);
+            Children.Add(lines);
 
             SetBinding(TouchEffect.CommandProperty, new Binding(nameof(Command), source: this));
             TouchEffect.SetNormalBackgroundColor(this, Color.Transparent);
@@ -52,6 +74,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public string Detail
+        {
+            get => (string)GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
         }
 
         public ImageSource Icon
@@ -71,5 +99,20 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (MenuControl)bindable;
+            var hadDetail = !string.IsNullOrEmpty((string)oldValue);
+            var hasDetail = !string.IsNullOrEmpty((string)newValue);
+            if (hadDetail == hasDetail)
+                return;
+
+            menu._detail.IsVisible = hasDetail;
+
+            // A height chosen by the page stays; only the control's own heights are swapped.
+            if (menu.HeightRequest == (hadDetail ? TwoLineHeight : SingleLineHeight))
+                menu.HeightRequest = hasDetail ? TwoLineHeight : SingleLineHeight;
+        }
     }
 }
